In the menu request builder, the same nested list types and the menu route type are written out in full again and again, in both the signatures and the calls. The order-saving method is the worst case: it names one list type four times across two lines. Each of these types should be spelled once in this file, so a reader can see what every request sends and returns. Method names, parameters, types and the requests themselves must stay the same.

Every method here is a single forwarding expression, so there is almost no logic to go wrong. The noise is in the types. `List<SiteMapNodeDto>` appears twice in `GetAll` and four times in `SaveOrder`, while `List<SiteMapNodeForDiscriptionPageDto>` and `List<SimpleDto>` each appear once in a return type and once more in the call beneath it. `ApiPath.Menu` is repeated in all six methods. In `SaveOrder` the four type arguments run together so closely that it takes effort to see that they are simply the same list and element pair, given twice.

The obvious refactoring is a private generic helper for the three GET lists, taking the element type and a path. I decide against it. `Delete` passes `PrimitiveContextContainer` next to `bool`, which suggests that the second type argument of `ExecuteAsync` is more than an element type and probably carries a constraint. A helper would have to repeat that constraint and follow it whenever it changes. It would also leave `SaveOrder`, the hardest line to read, exactly as it is.

Type aliases fit the real problem better, because the thing being repeated is a type name and not behaviour. I declare four of them: one for each list type and one for the menu route type. They go inside the namespace block and not among the imports at the top. An alias there can use the namespaces the file already imports, so `List<SiteMapNodeDto>` can be written in its short form with no new import. Aliases in the same block cannot build on one another, which is fine here because each one stands alone.

Nothing changes for callers. An alias is another name for the same type, so `GetAll` still returns `Task<ApiResponse<List<SiteMapNodeDto>>>` as far as the compiler and any calling code are concerned, and a caller can go on declaring its variable as a `List<SiteMapNodeDto>`. The aliases are also invisible outside this file. I keep the parameter name `node` in `SaveOrder` even though it holds a list, since a caller may pass it by name.

Two examples show the equivalence. `GetAll()` with no token currently calls `ExecuteAsync` with `List<SiteMapNodeDto>` and `SiteMapNodeDto`, the path from `ApiPath.GetAll<ApiPath.Menu>()` and `HttpMethod.Get`; afterwards it makes the same call with the same type arguments, path and method. `Delete(5)` currently builds its path from `ApiPath.Delete<ApiPath.Menu>(5)` and sends `HttpMethod.Delete`; afterwards the type argument has a shorter name, but the path call receives the same type and the same 5. In `SaveOrder` the order of the four type arguments has to survive: list, element, list, element.

One thing to watch is that an alias must not share its name with a type declared in the same namespace, because the compiler rejects that as soon as the name is used. The names I choose are specific enough that a clash is unlikely, and a build would reveal one at once. Since behaviour does not move, no new test is strictly needed. If one is wanted, it should use a fake `IApiQuery` and pin down the path, HTTP method, body and token that each method forwards, with `SaveOrder` first because it has the most type arguments to mix up.

@@ -6,6 +6,15 @@
 
 namespace BackOffice.API.Client.Builders
 {
+    // Маршруты меню
+    using MenuPath = ApiPath.Menu;
+    // Узлы меню для грида и сортировки
+    using SiteMapNodeList = List<SiteMapNodeDto>;
+    // Узлы меню для пешек
+    using DiscriptionPageNodeList = List<SiteMapNodeForDiscriptionPageDto>;
+    // Элементы комбобокса
+    using SimpleList = List<SimpleDto>;
+
     /// <summary>
     /// Конструктор запросов
     /// </summary>
@@ -17,37 +26,37 @@
         /// <summary>
         /// Список для грида
         /// </summary>
-        public Task<ApiResponse<List<SiteMapNodeDto>>> GetAll(CancellationToken cancellationToken = default)
-            => ApiQuery.ExecuteAsync<List<SiteMapNodeDto>, SiteMapNodeDto>(ApiPath.GetAll<ApiPath.Menu>(), HttpMethod.Get, cancellationToken: cancellationToken);
+        public Task<ApiResponse<SiteMapNodeList>> GetAll(CancellationToken cancellationToken = default)
+            => ApiQuery.ExecuteAsync<SiteMapNodeList, SiteMapNodeDto>(ApiPath.GetAll<MenuPath>(), HttpMethod.Get, cancellationToken: cancellationToken);
 
         /// <summary>
         /// Список для пешек
         /// </summary>
-        public Task<ApiResponse<List<SiteMapNodeForDiscriptionPageDto>>> GetNodes(CancellationToken cancellationToken = default)
-            => ApiQuery.ExecuteAsync<List<SiteMapNodeForDiscriptionPageDto>, SiteMapNodeForDiscriptionPageDto>(ApiPath.Menu.Nodes(), HttpMethod.Get, cancellationToken: cancellationToken);
+        public Task<ApiResponse<DiscriptionPageNodeList>> GetNodes(CancellationToken cancellationToken = default)
+            => ApiQuery.ExecuteAsync<DiscriptionPageNodeList, SiteMapNodeForDiscriptionPageDto>(MenuPath.Nodes(), HttpMethod.Get, cancellationToken: cancellationToken);
 
         /// <summary>
         /// Сохранение
         /// </summary>
         public Task<ApiResponse<SiteMapNodeDto>> Save(SiteMapNodeDto node, CancellationToken cancellationToken = default)
-            => ApiQuery.ExecuteAsync<SiteMapNodeDto, SiteMapNodeDto>(ApiPath.Put<ApiPath.Menu>(), HttpMethod.Put, node, cancellationToken: cancellationToken);
+            => ApiQuery.ExecuteAsync<SiteMapNodeDto, SiteMapNodeDto>(ApiPath.Put<MenuPath>(), HttpMethod.Put, node, cancellationToken: cancellationToken);
 
         /// <summary>
         /// Список для комбобокса
         /// </summary>
-        public Task<ApiResponse<List<SimpleDto>>> GetForList(CancellationToken cancellationToken = default)
-            => ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(ApiPath.GetForList<ApiPath.Menu>(), HttpMethod.Get, cancellationToken: cancellationToken);
+        public Task<ApiResponse<SimpleList>> GetForList(CancellationToken cancellationToken = default)
+            => ApiQuery.ExecuteAsync<SimpleList, SimpleDto>(ApiPath.GetForList<MenuPath>(), HttpMethod.Get, cancellationToken: cancellationToken);
 
         /// <summary>
         /// Обновление поля сортировки
         /// </summary>
-        public Task<ApiResponse<List<SiteMapNodeDto>>> SaveOrder(List<SiteMapNodeDto> node, CancellationToken cancellationToken = default)
-            => ApiQuery.ExecuteAsync<List<SiteMapNodeDto>, SiteMapNodeDto, List<SiteMapNodeDto>, SiteMapNodeDto>(ApiPath.Menu.OrderMenu(), HttpMethod.Put, node, cancellationToken: cancellationToken);
+        public Task<ApiResponse<SiteMapNodeList>> SaveOrder(SiteMapNodeList node, CancellationToken cancellationToken = default)
+            => ApiQuery.ExecuteAsync<SiteMapNodeList, SiteMapNodeDto, SiteMapNodeList, SiteMapNodeDto>(MenuPath.OrderMenu(), HttpMethod.Put, node, cancellationToken: cancellationToken);
 
         /// <summary>
         /// Удаление
         /// </summary>
         public Task<ApiResponse<bool>> Delete(int id, CancellationToken cancellationToken = default)
-            => ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Delete<ApiPath.Menu>(id), HttpMethod.Delete, cancellationToken: cancellationToken);
+            => ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Delete<MenuPath>(id), HttpMethod.Delete, cancellationToken: cancellationToken);
     }
 }
